Replacing a command while the command service is suspended does not work. If a registered command is removed and another is added under the same name, the outermost Resume throws a duplicate-name error, and the old command stays registered. Until then, lookups by name still return the command that was removed.

Removing and re-adding a name within one suspension should leave the new command registered. While suspended, finding or invoking a command by name should reflect the queued additions and removals. A command added and then removed in the same suspension must still end up unregistered.

While the service is suspended, changes go into two separate lists, pendingCommands and pendingRemovedCommands. Two lists keep no order between an addition and a removal, so Resume has to pick one. It registers everything in pendingCommands first and only then calls RemoveCommand for each entry in pendingRemovedCommands. That order suits a command that is added and then removed, but it is wrong for a command that is removed and then replaced under the same name.

Take a group "Edit" with a registered command "Copy", which I call c1. The caller suspends, removes c1, adds a new "Copy", c2, and resumes. Under the present lines RegisterCommandInternal runs for c2 while c1 is still in the group, so it throws for a duplicate name. The finally block then clears both queues. The result is an exception, c1 still registered, and c2 lost. With the new order c1 leaves the group first, c2 registers without a conflict, and Resume finishes normally.

Simply swapping the two loops would break the opposite case. If c3 is added and then removed within one suspension, a removal that runs first finds nothing to remove, and the later addition registers a command the caller no longer wants. RemoveCommand therefore has to deal with that case when it is called. If the object is still in pendingCommands, I take it out of that list and queue nothing. Resume then never sees c3, and it ends up unregistered, as it does today.

The alternative is a single list of operations replayed in call order. It would also fix the replacement case, but FindCommand would then have to replay that list to work out the current state, and every user of the two lists would change. Cancelling a queued addition keeps both lists and gives each a clear meaning: pendingRemovedCommands holds removals that are not answered by a queued addition, and pendingCommands holds commands that are still wanted. This relies on each AddCommand call creating a new object, which is probably so given how the pending list is filled.

Lookups need the same care. FindCommand returns a registered command as soon as the group has one and ignores queued removals, as its own comment says. In the example it returns c1 during the suspension, although c1 has been removed and c2 is waiting. I want it to skip a registered command that is queued for removal and go on to the pending additions, so it returns c2. If nothing replaces c1, it returns null. The by-name update overload probably goes through FindCommand and would follow the same answer, but that still has to be checked.

InvokeCommand by name asks the group directly, so it would keep running c1 even after FindCommand stops returning it. I route its lookup through FindCommand as well. The check for an unknown group stays in front and still returns Disabled, and a name that is not found still returns Unknown. A caller will notice that a command which is only queued for addition can now be invoked by name if its group is registered, where today the group lookup does not know it. That matches FindCommand, which already finds queued additions.

I compare commands by reference, both when cancelling an addition and when checking for a queued removal. A replacement shares its group and name with the command it replaces, so matching by name would confuse c1 with c2. List.Remove and List.Contains would depend on how Command defines equality, so RemoveAll and Exists with ReferenceEquals state the intent more safely. The cast to Command stays on the path that queues a removal, so an object of another type still throws there.

Failure behaviour changes in two small ways. Today, when a registration throws in Resume, the removals have not run yet, and the finally block drops them. With removals first, they stay applied even if a later registration fails, while additions after the failing one are still dropped. Also, a command that is added to an unknown group and then removed before Resume no longer makes Resume throw, because its registration is never attempted. Both outcomes are closer to what the caller asked for.

Some cases stay as they are. Adding a second "Copy" without removing the first still makes Resume throw, because c1 is still in the group when the new command is registered. Removing a command while suspended still returns true without checking that it is registered. Nested suspensions still flush only when suspendCount reaches zero, and RemoveCommand then acts directly, because the count is already zero.

A test should pin down the replacement case: after suspend, remove c1, add c2 and resume, no exception is thrown and FindCommand returns c2. Before the Resume it should also return c2, and null if only the removal was made. A second test should add and remove c3 in one suspension and find nothing afterwards. A third should invoke "Copy" by name during the suspension and check that the targets receive c2 rather than c1.

@@ -28,7 +28,8 @@
         protected readonly IList<ICommandTarget> commandFilters = new List<ICommandTarget>(2);
         /// <summary>
         /// These hold commands added or removed while suspended. They are applied only when the
-        /// outermost Resume brings the count back to zero.
+        /// outermost Resume brings the count back to zero. A command is never in both lists:
+        /// removing one that is still queued for addition only takes it out of pendingCommands.
         /// </summary>
         private readonly List<Command> pendingCommands = new List<Command>();
         private readonly List<Command> pendingRemovedCommands = new List<Command>();
@@ -74,19 +75,20 @@
             if (suspendCount < 0)
                 suspendCount = 0;
 
-            // Additions are applied before removals, so a command both added and removed during
-            // one suspension ends up unregistered. By this point the count is zero, so
-            // RemoveCommand acts directly instead of queuing again.
+            // Removals are applied before additions, so a command can be replaced by another one
+            // with the same name during one suspension. A command added and then removed has
+            // already left pendingCommands. By this point the count is zero, so RemoveCommand
+            // acts directly instead of queuing again.
             if (suspendCount == 0)
                 try
                 {
+                    foreach (var command in pendingRemovedCommands)
+                        RemoveCommand(command);
+
                     // RegisterCommandInternal throws for an unknown group or a duplicate name. The
-                    // first failure stops the flush.
+                    // first failure stops the flush, but the removals above stay applied.
                     for (int i = 0; i < pendingCommands.Count; ++i)
                         RegisterCommandInternal(pendingCommands[i]);
-
-                    foreach (var command in pendingRemovedCommands)
-                        RemoveCommand(command);
                 }
                 finally
                 {
@@ -95,6 +97,15 @@
                     pendingCommands.Clear();
                     pendingRemovedCommands.Clear();
                 }
+        }
+
+        /// <summary>
+        /// Tells whether this very object is queued for removal. Another command with the same
+        /// name does not count, because it may be the replacement.
+        /// </summary>
+        private bool IsPendingRemoval(ICommand command)
+        {
+            return pendingRemovedCommands.Exists(removed => ReferenceEquals(removed, command));
         }
 
         #endregion Suspend Resume
@@ -208,11 +219,16 @@
             if (command == null)
                 return false;
 
-            // While suspended, removal is queued and reported as true without checking
-            // registration. The cast throws if the object is not a Command.
+            // While suspended, a command still queued for addition just leaves that queue. Any
+            // other removal is queued and reported as true without checking registration. The
+            // cast throws if the object is not a Command.
             if (suspendCount > 0)
             {
-                pendingRemovedCommands.Add((Command) command);
+                int cancelled = pendingCommands.RemoveAll(pending => ReferenceEquals(pending, command));
+
+                if (cancelled == 0)
+                    pendingRemovedCommands.Add((Command) command);
+
                 return true;
             }
 
@@ -246,7 +262,9 @@
             if (group == null)
                 return CommandStatus.Disabled;
 
-            var command = group.FindCommand(commandName);
+            // While suspended, FindCommand takes the queued changes into account, so a command
+            // queued for removal is not run, and its replacement is run instead.
+            var command = FindCommand(commandName, commandGroup);
 
             return command != null ? InvokeCommand(command, instance) : CommandStatus.Unknown;
         }
@@ -462,13 +480,13 @@
             {
                 var command = group.FindCommand(commandName);
 
-                if (command != null)
+                // A registered command that is queued for removal counts as already gone.
+                if (command != null && !IsPendingRemoval(command))
                     return command;
             }
 
             // While suspended, queued additions are found too, so a caller can look up a command
-            // it just added. Queued removals are not consulted, so such a command is still
-            // returned.
+            // it just added, including the replacement of a command queued for removal.
             if (suspendCount > 0)
                 foreach (var command in pendingCommands)
                     if (command.Group == commandGroup && command.Name == commandName)
